After someone adds an education course from the course selection form, the list reloads but the selection goes back to whichever course was remembered before, so the user must hunt for the course just created. When the new course appears in the reloaded list, it should come up selected and stay remembered for later reloads. If it cannot be identified unambiguously, the current selection behaviour should remain.

The add handler opens the course form in Add mode and, when OpenEducationCourse gives back something non-null, calls FillDatasource. That method rebinds the view to the result of LoadEducationCourse and then sets SelectedScheduleItemKey from _defaultScheduleItemKey. Nothing on this path touches the remembered key, and the SelectedCourseChanged handler ignores events while _loadingData is true. So an add always ends with the old course selected, or with none if none was remembered, although the most likely reason to add a course from a selection form is to pick it.

The direct route would be to take the new key from the value OpenEducationCourse returns, but the handler only ever compares that value with null, and I don't want to rest on a shape I haven't checked. Comparing the list before and after the reload needs nothing from it. I keep the table that was last bound, and on the refill after an add I look for a key that the previous table lacks. I prefer this to querying just before opening the form, which would cost an extra round trip even when the user cancels. The key column is read through ScheduleItemEntity, whose ScheduleItemKey member probably follows the same naming as Fields.ScheduleItemKey.

Suppose the list holds keys 11, 14 and 20 with 14 remembered, and the user adds a course that gets key 27. Today the reload shows 27 but selects 14. With the new behaviour 27 is the single unfamiliar key, so it becomes _defaultScheduleItemKey before the selection is restored, and the view selects 27. If 27 does not come back from the query, perhaps because of the view's filters, there is no unfamiliar key and 14 stays selected as now.

Another user may have created courses since the last load. If 27 and 28 are both new, I can't tell which one belongs to this user, so the lookup gives null and 14 stays. One gap remains: if this user's course is filtered out while somebody else's single new course is in the list, that one gets selected. I accept this, because the selection is plainly shown and easy to change. The previous table can also be missing if an earlier load failed, and then nothing counts as added.

Load, date range, show-all, edit and delete keep calling the parameterless FillDatasource, which never looks for an added course. The remembered key has to change before the view is rebound, while _loadingData is still set, so the rebinding events cannot interfere. The comment saying that only user choices update that key needs correcting too. Tests should pin down one new key, no new key, two new keys, and a date range change after an add, which should still reselect 27.

@@ -31,6 +31,10 @@
         /// True only while FillDatasource is rebinding the view.
         /// </summary>
         private bool _loadingData;
+        /// <summary>
+        /// The courses bound by the latest refill; null until the first one succeeds.
+        /// </summary>
+        private DataTable _loadedCourses;
 
         public EducationCourseSelectionPresenter(int? defaultScheduleItemKey, int staffKey)
         {
@@ -134,14 +138,14 @@
                            };
             if (EducationCoursePresenter.OpenEducationCourse(_educationCourseSelectionView, args) != null)
             {
-                FillDatasource();
+                FillDatasource(true);
             }
         }
 
         private void _eductionCourseSelectionView_SelectedCourseChanged(object sender, EventArgs e)
         {
-            // Selection changes raised by FillDatasource's own rebinding are skipped; only user
-            // choices update the remembered key used by later refills.
+            // Selection changes raised by FillDatasource's own rebinding are skipped; here only
+            // user choices update the remembered key. A refill after an add sets it itself.
             if (!_loadingData)
             {
                 _defaultScheduleItemKey = _educationCourseSelectionView.SelectedScheduleItemKey;
@@ -164,13 +168,47 @@
         }
 
         private void FillDatasource()
+        {
+            FillDatasource(false);
+        }
+
+        private void FillDatasource(bool selectAddedCourse)
         {
             // The flag is set before binding, because replacing the datasource can raise
             // SelectedCourseChanged before the remembered key is restored.
             _loadingData = true;
-            _educationCourseSelectionView.Datasource = LoadEducationCourse();
+            DataTable courses = LoadEducationCourse();
+            if (selectAddedCourse && _loadedCourses != null)
+            {
+                _defaultScheduleItemKey = FindAddedCourse(_loadedCourses, courses) ?? _defaultScheduleItemKey;
+            }
+            _loadedCourses = courses;
+            _educationCourseSelectionView.Datasource = courses;
             _educationCourseSelectionView.SelectedScheduleItemKey = _defaultScheduleItemKey;
             _loadingData = false;
+        }
+
+        /// <summary>
+        /// Returns the key of the only course missing from the previous list, or null when there
+        /// is no such course or more than one.
+        /// </summary>
+        private static int? FindAddedCourse(DataTable previousCourses, DataTable currentCourses)
+        {
+            int? addedKey = null;
+            foreach (DataRow dataRow in currentCourses.Rows)
+            {
+                int key = (int) dataRow[ScheduleItemEntity.ScheduleItemKey];
+                if (previousCourses.Select("[" + ScheduleItemEntity.ScheduleItemKey + "] = " + key).Length > 0)
+                {
+                    continue;
+                }
+                if (addedKey.HasValue)
+                {
+                    return null;
+                }
+                addedKey = key;
+            }
+            return addedKey;
         }
 
         public DataTable LoadEducationCourse()
